DecoderServer.DeepCopy and VideoWall.DeepCopy promise that a clone and its source stay independent, but both copies still share the source's NetInfo object. Changing the network settings on a copied server or wall quietly changes the original as well. A deep copy should hand the clone its own network information with the same values, and leave the source untouched when the clone is edited.

Both DeepCopy methods start with MemberwiseClone and then rebuild the owned list: m_lstDecoderMonitor for the server and m_lstWallMonitor for the wall. Every other reference the clone inherits is left as the source had it. NetInfo is not declared in DecoderServer, yet both DecoderServer constructors assign it with new NetworkInfo(), and a comment there says it is non-null afterwards. So it is an inherited member, probably from BaseComponent, and probably holds a class instance rather than a value. After MemberwiseClone the clone's NetInfo is the same object as the source's. Take a server whose NetInfo is some NetworkInfo instance N. Today DeepCopy returns a clone whose NetInfo is N itself, so any change made through the clone lands on the source. VideoWall is a BaseComponent too, so any NetInfo set on a wall is shared by its copy in the same way.

The natural fix would be to copy NetworkInfo through its own copy method, the way the monitors use m.Copy(). I have no such method in hand, though, and NetworkInfo is defined elsewhere. The code does already use Newtonsoft for these records. So I give the clone a fresh instance through a JsonConvert.SerializeObject / DeserializeObject<NetworkInfo> round trip. The type has a parameterless constructor, since the server constructors call it. Resetting the clone to a new empty NetworkInfo is not an option, because that would drop the address and port data callers expect to find in the copy.

A null check comes first. VideoWall never creates NetInfo in its constructors, so a wall may well have none. In that case the clone keeps the null it got from MemberwiseClone, the same as today. In DecoderServer the check mostly protects against deserialized data that sets the value to null. The round trip keeps only what Newtonsoft serializes. If NetworkInfo uses opt-in serialization or keeps non-public state, that state would not come across, so I still need to check its declaration. A derived NetworkInfo instance would also come back as the base type. For a server with N, the new DeepCopy gives a clone whose NetInfo is a separate object with the same serialized values. For a wall with no NetInfo, the clone still has none.

Nothing else about the copies changes. The monitor lists are rebuilt exactly as before. For the wall, the list replacement stays the line right after MemberwiseClone, as its comment asks. The doc comment on DecoderServer.DeepCopy only speaks of the monitor list, so I extend it to cover NetInfo.

A test should deep-copy a DecoderServer and assert that the clone's NetInfo is not the same reference as the source's, while its values match. Changing a field through the clone must leave the source unchanged. A second case should copy a VideoWall whose NetInfo is null and check that the clone's NetInfo is also null. A third should copy a wall that has one and check it gets its own instance.

@@ -139,14 +139,21 @@
         }
 
         /// <summary>
-        /// MemberwiseClone alone would leave the clone pointing at the same monitor list. For
-        /// example, with two monitors the clone gets a new list holding two new DecoderMonitor
-        /// objects, so toggling m_bActivated on a clone's monitor leaves the source's monitor
-        /// unchanged.
+        /// MemberwiseClone alone would leave the clone pointing at the same monitor list and the
+        /// same NetInfo object. For example, with two monitors the clone gets a new list holding
+        /// two new DecoderMonitor objects, so toggling m_bActivated on a clone's monitor leaves
+        /// the source's monitor unchanged; NetInfo is likewise given its own instance with the
+        /// same values, so editing the clone's network settings leaves the source's alone.
         /// </summary>
         public DecoderServer DeepCopy()
         {
             DecoderServer c = (DecoderServer)this.MemberwiseClone();
+            if(this.NetInfo != null)
+            {
+                // The inherited NetInfo reference is shared after MemberwiseClone, so the clone
+                // gets a separate NetworkInfo carrying the same serialized values.
+                c.NetInfo = JsonConvert.DeserializeObject<NetworkInfo>(JsonConvert.SerializeObject(this.NetInfo));
+            }
             c.m_lstDecoderMonitor   = new List<DecoderMonitor>();
             foreach(DecoderMonitor m in this.m_lstDecoderMonitor)
             {
@@ -262,6 +269,12 @@
             // the source's own list.
             VideoWall c = (VideoWall)this.MemberwiseClone();
             c.m_lstWallMonitor = new List<WallMonitor>();
+            if(this.NetInfo != null)
+            {
+                // NetInfo is also shared after MemberwiseClone, so a wall that has one gives its
+                // clone a separate NetworkInfo with the same serialized values.
+                c.NetInfo = JsonConvert.DeserializeObject<NetworkInfo>(JsonConvert.SerializeObject(this.NetInfo));
+            }
             foreach(WallMonitor m in this.m_lstWallMonitor)
             {
                 c.m_lstWallMonitor.Add(m.Copy());
